The Json and Replace helpers are meant to touch only this test's own copy of the server data, but they join the given path onto Data blindly. A rooted path or one using ".." silently writes outside that folder, for example into the saved-files folder or the real filesystem. Json also fails when the target's folder does not exist yet. Such paths should be refused with a clear error, and Json should be able to create new files in new folders.

Today Json writes with File.WriteAllText(Path.Combine(Data, relPath), json), and Replace builds its path the same way. Path.Combine has two properties that matter here. If the second argument is rooted, the first is dropped completely. A ".." segment is kept as it is and only resolved when the file system opens the path. So Json("/api/v1/units/24.json", ...) does not touch the test's data copy at all. It writes to /api/v1/units/24.json, or throws DirectoryNotFoundException if that folder is missing. Replace("../pdp-…/x", ...) can reach a sibling folder under kidsapp-tests. That breaks the promise in the Data comment that runs never share server data or saved files. The mistake surfaces far from its cause, or not at all.

A second gap affects Json only. Callers pass paths such as "api/v1/" + file. If a test wants to serve a file in a folder that the sample data lacks, say "api/v1/new/extra.json", the write throws DirectoryNotFoundException, even though the constructor's copy loop already calls Directory.CreateDirectory for the same kind of target.

I want both helpers to go through one small resolver. It takes the full path of Data, combines and normalises relPath with Path.GetFullPath, and accepts the result only if it starts with the root plus Path.DirectorySeparatorChar. Comparing against root plus a separator, rather than the bare root, stops a sibling such as "data-abc2" from passing as a child of "data-abc". It also rejects an empty relPath, which would name the folder itself. Both strings come from GetFullPath on the same Data, so an ordinal comparison is safe on case-insensitive systems as well. The resolver throws ArgumentException naming the bad path and the data folder. I prefer this to quietly stripping a leading slash, because a test author who wrote such a path probably meant something else and should be told. Json then creates the parent directory before writing, as the copy loop does. Replace does not need that. A missing file there still throws FileNotFoundException from ReadAllText, which is the right signal for a substitution target.

With the change, Json("/api/v1/units/24.json", "{}") throws ArgumentException instead of writing at the filesystem root. Json("api/v1/new/extra.json", "{}") creates Data/api/v1/new and writes the file instead of throwing DirectoryNotFoundException. The paths callers pass today, like "api/v1/" + file or "api/v1/units/24.json", resolve inside Data exactly as before. Json and Replace give the same results for them, and Replace keeps its documented silent no-op when the from string is absent. Forward slashes stay fine, because GetFullPath normalises them on every platform.

A test should pin down three cases. A rooted path and a "../" path both throw ArgumentException and leave Persistent untouched. A Json call into a new subfolder produces a file that the server stand-in can then serve.

@@ -73,14 +73,22 @@
     public bool Logged(string line) => EngineHost.Logs.Any(l => l.Contains(line));
     public bool Event(string text) => Firebase.Analytics.FirebaseAnalytics.Logged.Any(l => l.Contains(text));
 
-    public void Json(string relPath, string json) => File.WriteAllText(Path.Combine(Data, relPath), json);
+    /// <summary>
+    /// Writes a file in this test's data copy, creating any folders on its path that do not exist yet.
+    /// </summary>
+    public void Json(string relPath, string json)
+    {
+        string p = DataPath(relPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(p));
+        File.WriteAllText(p, json);
+    }
     /// <summary>
     /// A plain text substitution: a from string that is not found leaves the file unchanged without
     /// any error.
     /// </summary>
     public void Replace(string relPath, string from, string to)
     {
-        string p = Path.Combine(Data, relPath);
+        string p = DataPath(relPath);
         File.WriteAllText(p, File.ReadAllText(p).Replace(from, to));
     }
 
@@ -128,6 +136,19 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a path inside this test's copy of the server data. A rooted path, or one that climbs
+    /// out with "..", would let Path.Combine point at a file outside Data, so it is refused.
+    /// </summary>
+    string DataPath(string relPath)
+    {
+        string root = Path.GetFullPath(Data);
+        string p = Path.GetFullPath(Path.Combine(root, relPath));
+        if (!p.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            throw new ArgumentException("'" + relPath + "' is not a file inside the test data folder " + root, nameof(relPath));
+        return p;
+    }
+
     static string Temp(string prefix)
     {
         string d = Path.Combine(Path.GetTempPath(), "kidsapp-tests", prefix + Guid.NewGuid().ToString("N"));
